Adding or reordering a field in the real-time item's decoder is easy to get wrong. Each field is handled in three separate places inside Decode, and a mix-up between two fields of the same type, such as voltage and current, compiles without complaint. I want decoding restructured so that each field is dealt with once, in wire order, and can be checked directly against Encode. The wire format, returned byte count and decoded values must stay as they are, and a failed decode must still leave the item's old values untouched. Slightly more work per item is acceptable.

Decode currently handles every fixed field three times. It declares a zeroed local, fills that local by passing it by ref to EncodeDecodeBase.DecodeValue, and much further down copies the local into the property. The three lists are only tied together by the names of the locals. There are seventeen fixed fields, so the method is mostly bookkeeping, and the wire order, which is the one thing that really matters here, sits in the middle list only.

The risk is specific to this item because so many neighbouring fields share a type. Eight of the locals are uint and four are float. If the last list assigned fCurr to Volt and fVolt to Curr, everything would still compile, the byte count would still be right, and the next item in the packet would still decode properly. Only the displayed voltage and current would be wrong. The same goes for nStepTime and nStepTimeNs, or nPrtCode and nWarningCode.

The comment above Encode says its order must match Decode line for line. In practice a reader cannot compare them that way, since a line in the read list names a local rather than the property, and the property only appears in the store list. I want that comment to be literally usable: one line per field on the decoding side, naming the property, in the order the bytes arrive.

So the read becomes an assignment. DevNuid = ReadUInt(data, ref nPos) says which property it is, how wide it is and where it sits in the sequence. Four small private readers, for uint, byte, ushort and float, wrap the existing DecodeValue calls. Each one starts from zero, adds the returned length to nPos and hands back the value. They keep the same trailing false argument for the multi-byte types and omit it for byte, exactly as the present calls do, so the bytes are interpreted identically.

The locals were not there for nothing, though. The comment over the store list explains that nothing is stored until all reads succeed, so a read that throws part way leaves the previous values in place. Assigning straight to the properties would break that promise, and it is a promise a caller could rely on if it decodes into an item that already holds data. Any restructuring has to keep it.

I keep it by moving the field list into a private DecodeFields and having Decode run it first on a new, throwaway PackRtDataItem, then on the item itself. If a read is going to throw, it throws during the first run and this item has not been touched. If the first run finishes, the second run reads the same bytes from the same offset and fills the real properties. Decode passes nPos by value, so the first run cannot shift where the second one begins.

The cost is that every item is read twice and one spare item and custom list are created per call. The fixed part is a few dozen bytes, so I consider that a fair price for having one list instead of three. If profiling ever showed this to matter, the place to improve would be the two lines in Decode, with the field list unaffected.

One cheaper option is to decode the custom list first, at its known offset after the fixed fields, and treat its success as proof that the earlier bytes are present. I do not like that because it rests on exactly how DecodeValue and DecodeList behave on short data, and it could change which read fails. Running the same sequence on a spare item assumes nothing about them: the first failure is the same read as today, with the same exception.

Another option is one shared walk that both encodes and decodes, so the order would exist only once. With plain auto-properties that means either Encode writing each value back onto itself, or moving all the properties onto a backing struct. The first makes Encode modify the item it is sending, and the second touches every property for a modest gain. Two parallel lists that can be compared line by line are enough.

Take a complete item at offset 0 whose step time is 12 with 500000000 nanoseconds, and which carries three custom values. Today 12 goes into nStepTime and 500000000 into nStepTimeNs, and both are copied across later. With the new lines the readers put 12 into StepTime and 500000000 into StepTimeNs directly. The client turns those into milliseconds as 12 * 1000 + 500, so it still gets 12500. The fixed fields take 55 bytes, the count 2 and the floats 12, so the result is 69 either way, assuming DecodeValue returns each type's width.

Now take a buffer that ends after 40 bytes, again at offset 0. Everything up to WarningCode fits, ending at 39, and CurrStepRange would need bytes up to 43. Assuming DecodeValue throws there, the present method has thirteen locals filled and no property stored. Under the new lines the thirteen values land in the throwaway item, the exception leaves Decode from the first run, and the real item still has all its old values. Without that first run the item would end up with a new WarningCode next to an old CurrStepRange, which is precisely the mixture to avoid.

The return value still comes from nPos - nStart, measured in the second run. That matters because the real-time packet advances its own position by whatever Decode returns, so a wrong length on one item would misplace every later one. The custom list still goes through PackRange.DecodeList into a local that starts as null and is assigned to ListCustomRt at the end, so the item receives the list from its own run and shares nothing with the throwaway.

The comments have to follow the code. The note about nothing being stored until all reads succeed becomes false for DecodeFields, so its message moves to Decode, where the throwaway run provides the guarantee. The comment over Encode should point to DecodeFields, since that is now the list to compare with. The header comment is a good place to say what a new field takes: one line in each list and one property. The public signatures stay put, so callers need no change.

A test should encode an item in which every field has a different value, decode it at a non-zero offset, and compare each property along with the returned length, once with an empty custom list and once with a few values. Distinct values are the point, because equal ones would hide a swap. A second test should decode a shortened buffer into an already filled item, cutting it at each length below the full one, and check that whenever Decode throws every property keeps its earlier value, including ListCustomRt.

@@ -4,6 +4,8 @@
  * reads them back from a given offset in the same order. Decode returns how many bytes it
  * consumed, so the caller can step to the next item in the packet. The custom list uses
  * PackRange's count-prefixed float list format, and it is the only part whose length varies.
+ * Encode and DecodeFields each give every field one line, in wire order, so a new field takes
+ * one line in each of them and one property.
  */
 using System.Collections.Generic;
 
@@ -63,8 +65,8 @@
         public List<float> ListCustomRt { get; set; } = new List<float>();
 
         /// <summary>
-        /// The order here is the wire order and must match Decode line for line. The custom values
-        /// go last because they are the only variable-length part.
+        /// The order here is the wire order and must match DecodeFields line for line. The custom
+        /// values go last because they are the only variable-length part.
         /// </summary>
         public void Encode(List<byte> data)
         {
@@ -96,52 +98,71 @@
         /// </summary>
         public int Decode(byte[] data, int nPos)
         {
-            uint nDevNuid = 0, nTestID = 0, nStepID = 0, nCycle = 0, nStepTime = 0, nStepTimeNs = 0, nPrtCode = 0, nWarningCode = 0;
-            byte btUnitID = 0, btStepType = 0, btWorkStatus = 0;
-            ushort sChlID = 0, sAuxID = 0;
-            float fRange = 0, fVolt = 0, fCurr = 0, fCap = 0;
+            // The bytes are read into a throwaway item first. A read that throws part way throws
+            // there, which leaves the previous values of this item in place.
+            new PackRtDataItem().DecodeFields(data, nPos);
+            return DecodeFields(data, nPos);
+        }
+
+        /// <summary>
+        /// Reads the fields straight into the properties, in the order Encode writes them, and
+        /// returns the bytes consumed. A read that throws leaves the item half filled, so only
+        /// Decode should call this.
+        /// </summary>
+        private int DecodeFields(byte[] data, int nPos)
+        {
             List<float> listCustom = null;
             int nStart = nPos;
-            nPos += EncodeDecodeBase.DecodeValue(data, nPos, ref nDevNuid, false);
-            nPos += EncodeDecodeBase.DecodeValue(data, nPos, ref btUnitID);
-            nPos += EncodeDecodeBase.DecodeValue(data, nPos, ref sChlID, false);
-            nPos += EncodeDecodeBase.DecodeValue(data, nPos, ref sAuxID, false);
-            nPos += EncodeDecodeBase.DecodeValue(data, nPos, ref nTestID, false);
-            nPos += EncodeDecodeBase.DecodeValue(data, nPos, ref nStepID, false);
-            nPos += EncodeDecodeBase.DecodeValue(data, nPos, ref btStepType);
-            nPos += EncodeDecodeBase.DecodeValue(data, nPos, ref btWorkStatus);
-            nPos += EncodeDecodeBase.DecodeValue(data, nPos, ref nCycle, false);
-            nPos += EncodeDecodeBase.DecodeValue(data, nPos, ref nStepTime, false);
-            nPos += EncodeDecodeBase.DecodeValue(data, nPos, ref nStepTimeNs, false);
-            nPos += EncodeDecodeBase.DecodeValue(data, nPos, ref nPrtCode, false);
-            nPos += EncodeDecodeBase.DecodeValue(data, nPos, ref nWarningCode, false);
-            nPos += EncodeDecodeBase.DecodeValue(data, nPos, ref fRange, false);
-            nPos += EncodeDecodeBase.DecodeValue(data, nPos, ref fVolt, false);
-            nPos += EncodeDecodeBase.DecodeValue(data, nPos, ref fCurr, false);
-            nPos += EncodeDecodeBase.DecodeValue(data, nPos, ref fCap, false);
+            DevNuid = ReadUInt(data, ref nPos);
+            UnitID = ReadByte(data, ref nPos);
+            ChlID = ReadUShort(data, ref nPos);
+            AuxID = ReadUShort(data, ref nPos);
+            TestID = ReadUInt(data, ref nPos);
+            StepID = ReadUInt(data, ref nPos);
+            StepType = ReadByte(data, ref nPos);
+            WorkStatus = ReadByte(data, ref nPos);
+            CycleCount = ReadUInt(data, ref nPos);
+            StepTime = ReadUInt(data, ref nPos);
+            StepTimeNs = ReadUInt(data, ref nPos);
+            PrtCode = ReadUInt(data, ref nPos);
+            WarningCode = ReadUInt(data, ref nPos);
+            CurrStepRange = ReadFloat(data, ref nPos);
+            Volt = ReadFloat(data, ref nPos);
+            Curr = ReadFloat(data, ref nPos);
+            Cap = ReadFloat(data, ref nPos);
             // DecodeList moves past the 2-byte count and its floats and hands back a fresh list.
             nPos += PackRange.DecodeList(data, nPos, ref listCustom);
-            // Nothing is stored until all reads succeed, so a read that throws part way leaves the
-            // previous values in place.
-            DevNuid = nDevNuid;
-            UnitID = btUnitID;
-            ChlID = sChlID;
-            AuxID = sAuxID;
-            TestID = nTestID;
-            StepID = nStepID;
-            StepType = btStepType;
-            WorkStatus = btWorkStatus;
-            CycleCount = nCycle;
-            StepTime = nStepTime;
-            StepTimeNs = nStepTimeNs;
-            PrtCode = nPrtCode;
-            WarningCode = nWarningCode;
-            CurrStepRange = fRange;
-            Volt = fVolt;
-            Curr = fCurr;
-            Cap = fCap;
             ListCustomRt = listCustom;
             return nPos - nStart;
         }
+
+        // Each reader returns the value at nPos and moves nPos past it.
+        private static uint ReadUInt(byte[] data, ref int nPos)
+        {
+            uint nValue = 0;
+            nPos += EncodeDecodeBase.DecodeValue(data, nPos, ref nValue, false);
+            return nValue;
+        }
+
+        private static byte ReadByte(byte[] data, ref int nPos)
+        {
+            byte btValue = 0;
+            nPos += EncodeDecodeBase.DecodeValue(data, nPos, ref btValue);
+            return btValue;
+        }
+
+        private static ushort ReadUShort(byte[] data, ref int nPos)
+        {
+            ushort sValue = 0;
+            nPos += EncodeDecodeBase.DecodeValue(data, nPos, ref sValue, false);
+            return sValue;
+        }
+
+        private static float ReadFloat(byte[] data, ref int nPos)
+        {
+            float fValue = 0;
+            nPos += EncodeDecodeBase.DecodeValue(data, nPos, ref fValue, false);
+            return fValue;
+        }
     }
 }
